The calendar_dates data can only be queried one service at a time: given a service id and a day, it returns that service's exception or nothing. There is no way to ask which services have exceptions on a given day, or which services are added to run that day. GTFS feeds may define some services only through calendar_dates, with no weekly calendar row. Those services can never be found unless the caller already knows their ids. A per-day view of the exceptions is needed, including the list of services added on that day, and it must stay consistent with the existing per-service lookup.

Today each CalendarDates row is indexed in one place only. The constructor adds the row to All and writes it into AllById under the service id followed by the date formatted as yyyyMMdd. GetService rebuilds that same key from an id and a DateTime. Because only the date part is formatted, any time of day finds that day's row. Asking "what happens on this day" therefore needs a starting id. The only way to find the exceptions for a day without one is to scan the whole of All, which the class does not offer.

That gap matters because of how GTFS uses this table. An exception_type of 1 can add a service that has no row at all in the weekly calendar, so nothing points to its id. The header comment says Routes.GetStopTimes asks GetService for the current day's exception, so that path only works for services that are already known. I want a lookup keyed by the day alone. I also want a small helper that returns the services the table adds on that day.

The obvious alternative is to scan All on every query, filtering on Date. I reject it for two reasons. First, All keeps every row, including duplicates that AllById has replaced. The comment in the constructor says exactly that: a second row for the same service and day replaces the first in the index while All keeps both. A scan of All would return both rows and could disagree with GetService about whether a service runs. Second, the tables are large enough that loading yields on maxYieldDuration, so a linear scan per query is wasteful. A second index built in the constructor avoids both problems.

I will add a private static dictionary from DateTime to a list of CalendarDates, keyed on date.Date. Using the Date component gives the same "any time of day matches" behaviour that GetService gets from the yyyyMMdd formatting. The constructor finds or creates the list for the day. Before appending the new row, it checks whether AllById already holds a row under the same key. If it does, the constructor removes that earlier row from the day's list. Both rows share the same formatted date, so the earlier one is always in the same list. List.Remove compares references here, because the class does not override Equals, so it removes exactly the replaced instance. The per-day view then always holds the same rows that AllById resolves to, and All is untouched.

The field stays private so the public surface only grows by methods. I keep the existing names All, AllById and GetService exactly as they are, since other code relies on them. Run.cs probably walks the nested types of GTFSModule by reflection. A private static field is the least likely thing to disturb that, though this still has to be checked.

For queries I add two public methods. GetAllOnDate returns every exception for the day of the given DateTime, whatever its type, as a fresh list. An empty list comes back when nothing is recorded. Returning a copy keeps callers from mutating the index. GetAddedServiceIds filters that list for added services and returns their ids. To avoid repeating the bare 1 in callers, I also add an IsAdded property, true when ExceptionType equals 1. This matches the header comment's rule that 1 means the service runs and any other value means it does not. It does not change ExceptionType, which stays a public readonly int.

Take these rows: S1 on 20240101 with type 1, S2 on 20240101 with type 2, then S1 on 20240101 again with type 2. Now, GetService("S1", 2024-01-01 08:30) returns the third row, and All holds three entries. Nothing answers "which services are touched on 2024-01-01". With the new code, GetService behaves identically. GetAllOnDate for 2024-01-01 at any hour returns the S2 row and then the second S1 row, because the first S1 row was replaced. GetAddedServiceIds returns an empty list. Without the duplicate third row, GetAllOnDate returns the S1 and S2 rows, and GetAddedServiceIds returns just S1.

Edge cases: rows whose exception_type fails int.TryParse are skipped in BuildAllData before the constructor runs, so they never reach either index. The two views stay in step because both are filled in one place. Order within a day follows read order, except that a replacing row moves to the end of the list. I describe that only as read order in the doc comment, which stays true. Dates parsed with ParseExact and the yyyyMMdd format carry no time part, so date.Date equals date for loaded rows. Normalising still matters for rows built directly through the constructor with a time of day.

The header comment needs to mention the new per-day lookup, and the constructor comment about replacement must now say the per-day view also drops the replaced row. No other text changes. The warning message and the skip behaviour for unparsable types stay as they are.

A test should load a small table like the one above. It should check that GetAllOnDate with a non-midnight time returns the same rows GetService resolves, and that a duplicate row replaces rather than adds. It should also check that GetAddedServiceIds lists only type 1 services and that a day with no rows gives an empty list rather than null.

@@ -2,7 +2,8 @@
  * Loads the GTFS calendar_dates table of per-date exceptions to a service and indexes each one by
  * service id plus date. Routes.GetStopTimes asks GetService for the current day's exception. When
  * one exists, its ExceptionType overrides the weekly calendar: 1 means the service runs that day,
- * and any other value means it does not.
+ * and any other value means it does not. The exceptions are also indexed by day, so the services
+ * a day adds can be listed even when the weekly calendar has no row for them.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,12 @@
     {
         public static List<CalendarDates> All = new List<CalendarDates>();
         public readonly static Dictionary<string, CalendarDates> AllById = new Dictionary<string, CalendarDates>();
+        private readonly static Dictionary<DateTime, List<CalendarDates>> allByDate = new Dictionary<DateTime, List<CalendarDates>>();
         public readonly string ServiceId;
         public readonly DateTime Date;
         public readonly int ExceptionType;
+        /// <summary>True when the exception adds the service on its date (exception type 1).</summary>
+        public bool IsAdded => ExceptionType == 1;
 
         public CalendarDates(string serviceId, DateTime date, int exceptionType)
         {
@@ -26,8 +30,20 @@
             ExceptionType = exceptionType;
             All.Add(this);
             // The key is the service id followed directly by the date as yyyyMMdd, so a second row
-            // for the same service and day replaces the first in the index, while All keeps both.
-            AllById[serviceId + date.ToString("yyyyMMdd")] = this;
+            // for the same service and day replaces the first in the index and in the per-day
+            // lookup, while All keeps both.
+            string key = serviceId + date.ToString("yyyyMMdd");
+            if (!allByDate.TryGetValue(date.Date, out List<CalendarDates> sameDay))
+            {
+                sameDay = new List<CalendarDates>();
+                allByDate[date.Date] = sameDay;
+            }
+            if (AllById.TryGetValue(key, out CalendarDates replaced))
+            {
+                sameDay.Remove(replaced);
+            }
+            sameDay.Add(this);
+            AllById[key] = this;
         }
 
         public static IEnumerator BuildAllData(List<List<string>> csvTable)
@@ -85,5 +101,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every exception recorded for the day of date, whatever its type, in the order
+        /// the rows were read; the list is empty when no service has an exception that day.
+        /// </summary>
+        public static List<CalendarDates> GetAllOnDate(DateTime date)
+        {
+            if (allByDate.TryGetValue(date.Date, out List<CalendarDates> sameDay))
+            {
+                return new List<CalendarDates>(sameDay);
+            }
+            return new List<CalendarDates>();
+        }
+
+        /// <summary>
+        /// Returns the ids of the services that calendar_dates adds on the day of date (exception
+        /// type 1), including services that have no row in the weekly calendar.
+        /// </summary>
+        public static List<string> GetAddedServiceIds(DateTime date)
+        {
+            List<string> serviceIds = new List<string>();
+            foreach (CalendarDates calendarDates in GetAllOnDate(date))
+            {
+                if (calendarDates.IsAdded)
+                {
+                    serviceIds.Add(calendarDates.ServiceId);
+                }
+            }
+            return serviceIds;
+        }
     }
 }
